Text built from an `AttributedString` ignores most of the font the caller passes. Only underlined spans are drawn in that font; normal, bold, italic and light spans always come out in the system font, so a label with a custom font mixes two typefaces in one line. Every span style should follow the caller's font. Bold or italic should still be visible when the family has no such face, even if that means using the system font for the span. Callers who pass the system font must see exactly what they see today.

The extension takes a `baseFont`, but the switch over the span style mostly disregards its typeface. Bold asks for `NSFont.BoldSystemFontOfSize(size)`, italic starts from `NSFont.SystemFontOfSize(size).FontDescriptor`, normal uses `NSFont.SystemFontOfSize(size)`, and light picks a system weight or the regular system font. Only the underline case goes through `baseFont.FontDescriptor`, and its comment says outright that it is the only style to keep the base font's own face.

The consequence shows as soon as a caller passes anything but the system font. Take Helvetica at 13pt with a normal span, a bold span and an underlined span, none with a size of its own. Today the first comes out in the regular system font at 13pt, the second in the bold system font at 13pt, and only the third in Helvetica. With the new lines the normal span is Helvetica 13, the bold one is Helvetica's bold face at 13, and the underlined one is unchanged, so the line reads as one typeface.

The smallest idea would be to use `baseFont.FontDescriptor` everywhere and add traits for bold and italic. I don't want that for the system font, because a descriptor with a bold trait is not guaranteed to resolve to the same face as `BoldSystemFontOfSize`, and system weights have their own constructor. Callers who pass the system font are probably the common case, and nothing should shift for them. So I first ask whether the base font belongs to the system family, by comparing `FamilyName` with that of `SystemFontOfSize` at the same point size, and keep the existing calls when it does. Comparing at the base font's own size avoids any doubt about families that might vary with size.

For bold and italic, `TraitFont` takes the base descriptor, combines its symbolic traits with the wanted one, and creates the font at the span's size. Combining matters: a base font that is already italic should give bold italic for a bold span, not lose its slant. The system version of the style goes in as the last argument, which keeps today's expressions intact and serves both as the answer for a system base font and as the fallback.

That fallback is the edge case I care about most. Some families have no italic or no bold. I am not certain whether AppKit then returns null or quietly hands back the nearest plain face, so I handle both: the result is used only when it exists and its own descriptor reports the trait. Otherwise the span takes the system's bold or italic, which is what it gets today. Losing the typeface for one span is better than losing the emphasis the text was written with.

Light needs a different route, since there is no symbolic trait for it. `NSFontManager` can look up a family by weight, on a scale where 5 is regular and 3 is light, so I ask for weight 3 in the base family with no extra traits. If nothing is found, the plain base face is used, because light is a matter of tone and staying in the family looks better there. The weight is a hint, so a family without a light face may simply yield its regular one. An italic base font gives an upright light run, which is also how light spans look now.

The `VersionHelper.IsElCapitanOrHigher()` check stays, but only on the system path, because it guards the weighted `SystemFontOfSize` call. With a 13pt system base font, a light span still gets `NSFontWeight.Light` on El Capitan or later and the regular system font before that, the same as at present. The family lookup does not depend on that overload, so a custom font follows its own light face on older systems too.

Normal spans use the base font as it was given, weight included. A caller who passes a bold custom font will therefore see bold normal spans, which matches what underlined spans already do with it. With a bold system font, normal spans remain regular, since that path still calls `SystemFontOfSize`. Colors, alignment and the single underline are passed to each run as before, and the comments that describe the old font choice have to be brought into line.

A test should build a string with one span of each style and read the font attribute of each run. With Helvetica as the base, every run should report the Helvetica family, and the bold and italic runs should carry their traits. With the system font, each run should equal the font from the matching system call. A family without an italic face should still give a run with the italic trait, and an explicit span size of 18 over a 13pt base should give 18pt in either case.

@@ -1,7 +1,8 @@
 /*
  * Converts an AttributedString into an AppKit NSAttributedString by appending one styled run per
- * non-empty span, in list order. Each run gets a font chosen by the span's style, at the span's
- * size or else the base font's size. It also gets the span's color when one is set, and its own
+ * non-empty span, in list order. Each run gets a face of the base font's family chosen by the
+ * span's style, at the span's size or else the base font's size. Bold and italic use the system
+ * font when the family has no such face. Each run also gets the span's color when one is set, and its own
  * mutable copy of the default paragraph style carrying the requested alignment.
  */
 using Foundation;
@@ -43,33 +44,25 @@
                     case AttributedSpan.SpanStyle.Bold:
                         // When the span has no color, a null foreground color is passed, leaving
                         // the text in the default color.
-                        toReturn.Append(new NSAttributedString(span.Content, NSFont.BoldSystemFontOfSize(size), foregroundColor: color != null ? color.ToNSColor() : null, paragraphStyle: paragraphStyle));
+                        toReturn.Append(new NSAttributedString(span.Content, TraitFont(baseFont, size, NSFontSymbolicTraits.BoldTrait, NSFont.BoldSystemFontOfSize(size)), foregroundColor: color != null ? color.ToNSColor() : null, paragraphStyle: paragraphStyle));
                         break;
                     case AttributedSpan.SpanStyle.Italic:
-                        // Italic is built from the system font's descriptor with the italic trait
-                        // added, then re-created at the chosen size.
-                        toReturn.Append(new NSAttributedString(span.Content, NSFont.FromDescription(NSFont.SystemFontOfSize(size).FontDescriptor.FontDescriptorWithSymbolicTraits(NSFontSymbolicTraits.ItalicTrait), size), foregroundColor: color != null ? color.ToNSColor() : null, paragraphStyle: paragraphStyle));
+                        // There is no direct call for the italic system font, so it is built from
+                        // the system font's descriptor with the italic trait added.
+                        var systemItalic = NSFont.FromDescription(NSFont.SystemFontOfSize(size).FontDescriptor.FontDescriptorWithSymbolicTraits(NSFontSymbolicTraits.ItalicTrait), size);
+                        toReturn.Append(new NSAttributedString(span.Content, TraitFont(baseFont, size, NSFontSymbolicTraits.ItalicTrait, systemItalic), foregroundColor: color != null ? color.ToNSColor() : null, paragraphStyle: paragraphStyle));
                         break;
                     case AttributedSpan.SpanStyle.Normal:
-                        toReturn.Append(new NSAttributedString(span.Content, NSFont.SystemFontOfSize(size), foregroundColor: color != null ? color.ToNSColor() : null, paragraphStyle: paragraphStyle));
+                        toReturn.Append(new NSAttributedString(span.Content, PlainFont(baseFont, size), foregroundColor: color != null ? color.ToNSColor() : null, paragraphStyle: paragraphStyle));
 
                         break;
                     case AttributedSpan.SpanStyle.Underline:
-                        // Underline is the only style that keeps the base font's own face, taken
-                        // from its descriptor at the chosen size, and it adds a single underline.
+                        // Underline always keeps the base font's exact face, system font or not,
+                        // and adds a single underline.
                         toReturn.Append(new NSAttributedString(span.Content, NSFont.FromDescription(baseFont.FontDescriptor, size), foregroundColor: color != null ? color.ToNSColor() : null, underlineStyle: NSUnderlineStyle.Single, paragraphStyle: paragraphStyle));
                         break;
                     case AttributedSpan.SpanStyle.Light:
-                        // The light system weight is used only on El Capitan or later; older
-                        // systems get the regular system font.
-                        if (VersionHelper.IsElCapitanOrHigher())
-                        {
-                            toReturn.Append(new NSAttributedString(span.Content, NSFont.SystemFontOfSize(size, NSFontWeight.Light), foregroundColor: color != null ? color.ToNSColor() : null, paragraphStyle: paragraphStyle));
-                        }
-                        else
-                        {
-                            toReturn.Append(new NSAttributedString(span.Content, NSFont.SystemFontOfSize(size), foregroundColor: color != null ? color.ToNSColor() : null, paragraphStyle: paragraphStyle));
-                        }
+                        toReturn.Append(new NSAttributedString(span.Content, LightFont(baseFont, size), foregroundColor: color != null ? color.ToNSColor() : null, paragraphStyle: paragraphStyle));
 
                         break;
                 }
@@ -77,5 +70,39 @@
 
             return toReturn;
         }
+
+        private static bool IsSystemFont(NSFont font)
+        {
+            return font.FamilyName == NSFont.SystemFontOfSize(font.PointSize).FamilyName;
+        }
+
+        private static NSFont PlainFont(NSFont baseFont, float size)
+        {
+            return IsSystemFont(baseFont) ? NSFont.SystemFontOfSize(size) : NSFont.FromDescription(baseFont.FontDescriptor, size);
+        }
+
+        // Adds the trait to the base font's own traits. The given system font is used when the base
+        // font is the system font, or when its family has no face with that trait.
+        private static NSFont TraitFont(NSFont baseFont, float size, NSFontSymbolicTraits trait, NSFont systemFont)
+        {
+            if (IsSystemFont(baseFont))
+                return systemFont;
+
+            var descriptor = baseFont.FontDescriptor;
+            var styled = NSFont.FromDescription(descriptor.FontDescriptorWithSymbolicTraits(descriptor.SymbolicTraits | trait), size);
+
+            return styled != null && styled.FontDescriptor.SymbolicTraits.HasFlag(trait) ? styled : systemFont;
+        }
+
+        private static NSFont LightFont(NSFont baseFont, float size)
+        {
+            // The light system weight is used only on El Capitan or later; older systems get the
+            // regular system font.
+            if (IsSystemFont(baseFont))
+                return VersionHelper.IsElCapitanOrHigher() ? NSFont.SystemFontOfSize(size, NSFontWeight.Light) : NSFont.SystemFontOfSize(size);
+
+            // The font manager counts weights from 0 to 15, where 5 is regular and 3 is light.
+            return NSFontManager.SharedFontManager.FontWithFamily(baseFont.FamilyName, 0, 3, size) ?? PlainFont(baseFont, size);
+        }
     }
 }
